A salary review entry takes any value for its two percentages. WorkingDayPercentage accepts -20 or 130, although it is meant as a share of a full working day, and QuantityPercentage accepts NaN and infinities, which are not percentages at all. Such values then sit in the entry as if they were real.

Both properties should refuse these values: log an error and keep the value they had. Working-day percentages from 0 to 100 must still be accepted, and null must still clear the field. Negative quantities and quantities over 100 must keep working as today.

Both percentage setters are plain assignments today. Whatever arrives in value goes straight into _workingDayPercentage or _quantityPercentage, and the header comment says as much: only LastUpdateEmployee is validated and the other setters store values unchanged. So a slip in a form, an import or a calculation becomes part of the salary review entry without any sign that something went wrong.

The two fields fail in different ways, so they need different rules. WorkingDayPercentage is a nullable int expressing how much of a full working day someone works, and I read that as a figure from 0 to 100. QuantityPercentage is a double, and its comment says outright that negative values and values over 100 are stored as given. I take that as deliberate, since a correction downwards or a very large rise is at least conceivable. What cannot be meant is a value that is not a number. A percentage computed over a zero base in floating point gives exactly that, NaN or an infinity, with no exception to warn anyone.

For the response to a bad value I want log and return, leaving the field as it was, and not an exception. That is how the class already treats an overlong LastUpdateEmployee, and a caller that sets several properties in a row should not find one of them throwing while another stays quiet. Clamping is the other candidate, turning 130 into 100, but that invents a figure nobody entered, and in a salary review a plausible wrong number is worse than an unchanged one.

Take an entry whose WorkingDayPercentage is 80. Assigning 130 today makes the property read 130. With the check, 130 is greater than 100, an error naming the property, the limits and the value is logged, and the property still reads 80. Assigning -20 goes the same way at the lower end. On a new entry, where nothing has been recorded, a refused value leaves null, which is the honest state.

For QuantityPercentage, take a new entry, which reads 0.0, and assign the result of 0.0 / 0.0. Today the property reads NaN, and every sum it enters becomes NaN as well. With the check it stays at 0.0 and the error is logged. Assigning -2.5 or 150 behaves exactly as now, because both are finite. The test has to use Double.IsNaN and Double.IsInfinity explicitly: a comparison such as value < 0 is false for NaN, so an ordinary range test written that way would let it through.

The boundaries deserve care. 0 and 100 are both valid for the working day, so the comparisons are strict and only values below 0 or above 100 are refused. Null must keep its meaning of no value recorded, so the range is looked at only when there is a value, and assigning null still clears the field. I also want the field comment to say that null and 0 are different things, because a reader who sees a lower limit of 0 could easily confuse them.

The limits belong in the Constraints struct beside LastUpdateEmployee_MAXLENGTH, where a form or an import can read them and check its input before it gets here. The existing length is repeated as a literal in its setter, and its comment has to warn about keeping the two in step. I do not want a second pair like that, so the new setter code reads the limits from Constraints for both the condition and the message. The existing length limit I leave alone, since it works and is not part of this need.

Three comments would become false or incomplete and have to change along with the behaviour: the header sentence that says only LastUpdateEmployee is validated, the note on _quantityPercentage, which should now separate non-finite values from merely unusual ones, and the note on _workingDayPercentage, which should mention the refusal.

One thing has to be checked before release. The program has a data access class for this entity, and the persistence layer probably fills instances through these same properties. If so, a stored row with a working-day percentage outside 0 to 100 would load as null with an error in the log, and saving that instance could then write the null back. A query for such rows beforehand settles whether any need correcting first. Non-finite quantities are much less likely to be stored, as database float columns commonly reject them.

Tests should pin down the edges more than the middle. For WorkingDayPercentage: 0, 100 and null are accepted, while -1 and 101 leave a previously set 80 untouched. For QuantityPercentage: NaN and both infinities leave a previously set 3.5 untouched, while -2.5, 0 and 150 are stored. A refused value on a fresh instance should leave null for the former and 0.0 for the latter. A caller that needs to know whether its value was taken has to read the property back, since the refusal shows only in the log.

@@ -3,8 +3,11 @@
  * Orh_Emp_Employee and an Orh_Job_Job, two Gen_AdministrationItem references for process category
  * and level, and a recompense group. It holds a required percentage, a working-day percentage,
  * remarks from director, RRHH and management, communication and blocking flags, and who updated
- * the entry last and when. Only LastUpdateEmployee is validated: up to 300 characters, null
- * allowed. The other setters store values unchanged. Nothing here sets the last-update fields
+ * the entry last and when. Three setters check the value they are given, and when it is not
+ * acceptable they log an error and keep the previous value: LastUpdateEmployee (up to 300
+ * characters, null allowed), QuantityPercentage (any finite number) and WorkingDayPercentage
+ * (0 to 100, null allowed). The other setters store values unchanged. Nothing here sets the
+ * last-update fields
  * automatically.
  */
 using System;
@@ -55,12 +58,25 @@
 			/// be made there too.
 			/// </summary>
 			public const int LastUpdateEmployee_MAXLENGTH    = 300;
+
+			/// <summary>
+			/// Lowest WorkingDayPercentage that is accepted. Zero is a valid value and is not the
+			/// same as null.
+			/// </summary>
+			public const int WorkingDayPercentage_MINVALUE    = 0;
+
+			/// <summary>
+			/// Highest WorkingDayPercentage that is accepted, which stands for a full working day.
+			/// The setter reads both limits from here, so a change is made in this place only.
+			/// </summary>
+			public const int WorkingDayPercentage_MAXVALUE    = 100;
 		}
 		#endregion
 
 		#region Private variables
 		/// <summary>
-		/// Non-nullable, so a new instance reads 0.0. No range is checked, and negative values or
+		/// Non-nullable, so a new instance reads 0.0. The setter refuses NaN and both infinities
+		/// and keeps the previous value. No range is checked beyond that, and negative values or
 		/// values over 100 are stored as given.
 		/// </summary>
 		private double _quantityPercentage;
@@ -72,7 +88,8 @@
 		private Nullable<bool> _communicated;
 		/// <summary>
 		/// Nullable int, while QuantityPercentage is a double. Null means no value has been
-		/// recorded.
+		/// recorded, which is different from 0. The setter refuses values outside the limits in
+		/// Constraints and keeps the previous value.
 		/// </summary>
 		private Nullable<Int32> _workingDayPercentage;
 		/// <summary>
@@ -119,6 +136,14 @@
 			}
 			set
 			{
+	            // A percentage computed over a zero base arrives here as NaN or an infinity. That
+	            // logs an error and leaves the previous value in place. Negative values and values
+	            // over 100 are finite, so they are stored.
+	            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+	                string msg = "RALRINIA_Orh_Rec_SalaryReviewInstance.QuantityPercentage No es un numero finito; Valor: " + value;
+	                Log.Write(msg, Log.ERROR);
+	                return ;
+	            }
 				this._quantityPercentage = value;
 			}
 		}
@@ -213,6 +238,17 @@
 			}
 			set
 			{
+	            // For example, -1 or 101 logs an error and leaves the previous value in place. Both
+	            // limits are accepted themselves, and null clears the field.
+	            if (value != null
+	                && (value.Value < Constraints.WorkingDayPercentage_MINVALUE
+	                    || value.Value > Constraints.WorkingDayPercentage_MAXVALUE)) {
+	                string msg = "RALRINIA_Orh_Rec_SalaryReviewInstance.WorkingDayPercentage Fuera de rango ("
+	                    + Constraints.WorkingDayPercentage_MINVALUE + " a "
+	                    + Constraints.WorkingDayPercentage_MAXVALUE + "); Valor: " + value.Value;
+	                Log.Write(msg, Log.ERROR);
+	                return ;
+	            }
 				this._workingDayPercentage = value;
 			}
 		}
